The garage puts up its seasonal decoration, a prop plus a snow texture on the outside material, purely by the calendar in January and December. There is no way to switch it off for players who don't want it. There is also no way to see it in other months while working on the scene. Once the snow texture has been put on the material, nothing ever puts the normal texture back.

We want a setting that can force the decoration on, force it off, or leave it to the calendar as today. A player-level preference should be able to override the scene's choice. When the decoration is not shown, the normal outside texture should come back if one has been provided.

Right now the seasonal decision in Start is a single test on System.DateTime.Now.Month. If the month is 1 or 12, xmas becomes true, the xmasprefab is instantiated at a fixed point and outsidematerial.mainTexture is set to snowtexture. In every other month xmas is false and nothing happens at all. The comment there already admits that nothing in the method restores the texture in other months. So the calendar is the only input, and the material change only ever goes one way.

That causes two practical problems. The decoration can't be turned off by someone who finds it distracting, and it can't be turned on outside winter to check the prop's placement or the snow texture. The second problem makes the first worse. Once a forced-on start has swapped the texture onto outsidematerial, a later start that skips the decoration leaves the snow in place, because the else path does nothing.

I want a three-way mode. Mode 1 always decorates, mode 2 never decorates, and anything else, including the default 0, keeps today's calendar rule. The scene author sets it through a public int field, seasonalmode, with a default of 0. That way existing scenes behave exactly as before without touching them. A player preference has to be able to override the scene, so Start also checks PlayerPrefs for a "seasonalmode" key and uses that value when the key exists. The file already reads "lastslot" the same way, with HasKey followed by GetInt. I'm keeping the same pattern rather than adding a different storage path. This only adds a new key that is read. No existing key or saved value changes meaning. A settings screen elsewhere can probably write the key later, but this file only needs to honour it.

I considered a plain bool, which would only allow turning the decoration off. It would leave no way to preview the decoration in other months, which is half the need. A single mode integer covers both directions and keeps the calendar as the fallback. I also keep the decision folded into the existing xmas field rather than adding a second flag. Whatever else reads xmas then sees the effective result, not just the date.

For the texture, I add an optional public Texture field, plainoutsidetexture. When xmas ends up false and that field is assigned, outsidematerial.mainTexture is set back to it. When it is unassigned, the else branch does nothing, which matches current behaviour. Scenes that never set the field see no change. I could try to capture the material's texture before swapping in the snow, but that fails once the snow texture has already been left on the material by an earlier start. The captured value would then be the snow itself. An explicit reference is the only reliable source for the normal texture.

Here are some examples. In July with no PlayerPrefs key and seasonalmode 0, both the old and new code give xmas false with no prefab. The new code additionally restores plainoutsidetexture if one is assigned. In July with seasonalmode 1, the old code gives xmas false, while the new code gives xmas true, spawns the prefab and applies snowtexture. In December with PlayerPrefs "seasonalmode" set to 2, the old code decorates, while the new code sets xmas false, skips the prefab and puts the plain texture back. An out-of-range value such as 3 or -1 falls through to the calendar test, so a bad stored value can't break the scene.

Nothing else in Start depends on how xmas was decided. The purchase branch, the load order and the final save calls are untouched. SaveGameSettings doesn't gain the new key, because the mode is read from PlayerPrefs directly. The comments tied to the change have to be corrected. The header summary says the prop is added in January and December, which becomes conditional on the mode. The comment on the month test and the one saying nothing restores the texture both stop being accurate.

A test should fix the three mode outcomes under a chosen month. Mode 1 in a non-winter month gives xmas true, and mode 2 in December gives false. It should also show that the PlayerPrefs key wins over the field when both are set. It should check that an unassigned plainoutsidetexture leaves outsidematerial.mainTexture unchanged when xmas is false.

@@ -1,7 +1,8 @@
 /*
  * Sets up the garage scene when the component starts. It resets flags and motion values, restores
  * the last used slot from PlayerPrefs and adds a seasonal prop and texture in January and
- * December. It then runs the load and refresh methods in a fixed order. When bikestorebuy is set,
+ * December, unless the seasonal mode forces the decoration on or off. It then runs the load and
+ * refresh methods in a fixed order. When bikestorebuy is set,
  * it turns the pending purchase (bikestorebike, bikestoreslot, bikestorebikecolor) into a reset
  * slot with a bike type, material colors and part indices. It then saves and reloads that state
  * and turns the view toward the bike. Finally it picks touch input by device type, clamps
@@ -12,6 +13,13 @@
 
 public partial class DragGarage : MonoBehaviour
 {
+	// Seasonal decoration mode: 1 always shows the decoration, 2 never shows it and any other
+	// value follows the calendar (January and December). A "seasonalmode" PlayerPrefs value,
+	// when present, overrides this field.
+	public int seasonalmode = 0;
+	// Optional texture put back on outsidematerial whenever the decoration is not shown.
+	public Texture plainoutsidetexture;
+
 	/// <summary>
 	/// Unity calls Start once for this component before its first frame update. Because it is
 	/// virtual, a subclass can override it and replace this whole sequence.
@@ -45,19 +53,33 @@
 		else
 			lastslot = 1;
 		
-		// DateTime.Now reads the local clock, so xmas is true for all of January and December and
-		// false in every other month. It is recomputed on each start.
-		if(System.DateTime.Now.Month == 1 || System.DateTime.Now.Month == 12) 
+		// The seasonal mode comes from PlayerPrefs when the key exists, otherwise from the
+		// seasonalmode field. Mode 1 forces the decoration on and mode 2 forces it off. Any other
+		// value follows DateTime.Now, which reads the local clock, so xmas is then true for all of
+		// January and December and false in every other month. It is recomputed on each start.
+		int xmasmode = seasonalmode;
+		if(PlayerPrefs.HasKey("seasonalmode"))
+			xmasmode = PlayerPrefs.GetInt("seasonalmode");
+		if(xmasmode == 1)
+			xmas = true;
+		else if(xmasmode == 2)
+			xmas = false;
+		else if(System.DateTime.Now.Month == 1 || System.DateTime.Now.Month == 12) 
 			xmas = true;
 		else
 			xmas = false;
 		// The prefab is spawned at a fixed world point with zero rotation and no parent, and
-		// outsidematerial's mainTexture is replaced. Nothing in this method restores the texture
-		// in other months.
+		// outsidematerial's mainTexture is replaced. Without the decoration, plainoutsidetexture
+		// is put back when one is assigned, so a snow texture left by an earlier start does not
+		// stay. With none assigned, the texture is left as it is.
 		if(xmas)
 		{
 			Instantiate(xmasprefab, new Vector3(0.1393967f, -0.08100921f, 0.6129897f), Quaternion.Euler(new Vector3(0, 0, 0)));
 			outsidematerial.mainTexture = snowtexture;
+		}
+		else if(plainoutsidetexture != null)
+		{
+			outsidematerial.mainTexture = plainoutsidetexture;
 		}
 		// bikeslot is taken from lastslot before the load calls, so any of them that read bikeslot
 		// use the remembered slot. A purchase below can still move bikeslot to another slot.
